The forward and backward trendline forecast actors each carry their own full copy of the same run: check the sender, parse the typed number, wrap it in the 40977 set, execute it and dispose both sets. They differ only in which item takes the value, 40965 or 40966. Any fix to parsing or cleanup has to be made twice, and the two directions can drift apart unnoticed. Have that run exist once for both directions. Both actors must keep their names, and what they send and return for any input must stay exactly as it is today.

TrendlineForecastBackwardActor spells out a complete OnRun. It rejects a null args, a missing active frame and a sender that is not an ITalretecTextEditable, parses the text with double.TryParse, builds an outer set and an inner 40977 set, stores the value, executes the action and disposes both sets. Its own comment says it mirrors the forward actor with the same parsing and failure rules. The one intended difference is that the value lands in 40966 and not in 40965.

So one decision, which item receives the number, is buried in a method of some forty lines that is otherwise a repeat. A reader who wants to know how the directions differ has to compare both bodies and find a single digit. Someone who changes how the text is parsed, or how the sets are released, has to remember that there is a second place. Nothing in the compiler helps if they forget, and the two boxes in the pane would then behave differently.

I want the shared run to live in one abstract class, TrendlineForecastActor, derived from HwordFrameActor as both actors are now. The existing forward body is already the right text for it, so it becomes the body of that class, and its SetDouble call gives way to a call to an abstract SetForecast method. The forward and backward actors then derive from the new class, and each supplies only its own SetForecast.

The hook could instead be a property that returns the item number, with the base calling SetDouble itself. That is slightly shorter, but it obliges me to declare a type for the number. Today 40965 and 40966 are literals, which C# converts to whatever integral type the parameter takes; a property typed int would not convert by itself to an unsigned parameter. Passing the inner set and the double to a method keeps the literal right in the SetDouble call, so the question never comes up.

A free-standing static helper is another option, but it would need the action id and the set id handed in, because the run reads this.ActionId and this.SetId. Those members belong to the actor, and inheritance lets the shared code read them exactly as it does now. It also fits the way actors here already work: a framework class calls an overridden method, and the derived class fills in its part.

The header says the spin and text actors all execute their sets themselves, so a wider base covering every one of them is tempting. I leave that alone. The forecast pair shares everything from the guards to the disposal, while an actor that reads a spin or sends a name takes its input in another form. A base for all of them would need more hooks and would hide more than it saves. The forecast pair is the clean case.

Take the text 1.5 in the backward box under a culture with a decimal point. Today TryParse gives 1.5, the inner set gets 40966 with 11 and 1.5, it is attached to the outer set under 40977, and the result of ExecuteSetAction is returned. Afterwards the shared OnRun parses the same 1.5 and calls SetForecast, which for the backward actor makes the same SetDouble(40966, 11, 1.5) call before the attach. The frame receives the same content, and the forward actor does the same with 40965.

Now take an empty box. In the backward actor TryParse fails and OnRun returns false before either set is created, so nothing reaches the chart. In the shared run the parse still comes before the sets, as the forward comment describes for text that fails, and SetForecast is never reached. The result is again false with nothing sent. Parsing also stays under the current culture, so a user's decimal separator is read as it is today.

Order matters in one spot. The value has to be in the inner set before SetItemSet attaches it, because the attach may well copy the content. The hook therefore sits exactly where SetDouble stands now, between creating the 40977 set and attaching it. Disposal stays with the shared run, after the execute, and an implementation of SetForecast should only write to the set it is given and never dispose it.

The names TrendlineForecastForwardActor and TrendlineForecastBackwardActor must survive, as both are probably looked up from a command table or by the pane. They remain internal, concrete and free of declared constructors, so creating them works as before. The new class is abstract, so it cannot be instantiated by mistake. If anything in the program registers actors by scanning every type derived from HwordFrameActor, it would have to skip abstract ones; that seems unlikely but is worth a quick check.

Some comments have to move with the code. The one on the forward OnRun says a value like 1.5 goes into 40965, which is no longer true of a body that serves both directions, so it should point at SetForecast, and each concrete actor should state its own item. The backward comment about mirroring the forward actor loses its purpose once there is nothing left to mirror. The overview at the top gains a sentence saying where the shared run lives, so a reader who starts there does not search the small classes for an OnRun.

A test should pin the one thing that differs and the rules that are shared. For each actor, SetForecast with a fresh 40977 set and 1.5 should leave that value in 40965 for forward and in 40966 for backward, with the other item untouched; swapping the two numbers is the easiest mistake to make here. With an active frame and a text sender, an empty text should return false for both actors and execute nothing. A null args should return false as well.

@@ -4,7 +4,8 @@
  * the type index, 40962 and 40963 the values of the period and order spins, 40964 with 40971 the
  * name and its automatic flag, and 40965/40966 the forward and backward forecast. The select
  * actors return the outer set for their caller; the spin and text actors execute it themselves and
- * then dispose both sets.
+ * then dispose both sets. The two forecast actors share one run in TrendlineForecastActor and only
+ * choose the item that takes the parsed value.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -228,14 +229,20 @@
     }
 
     /// <summary>
-    /// 趋势线预测前推
-    /// </summary>
-    internal class TrendlineForecastForwardActor : HwordFrameActor
-    {
+    /// 趋势线预测, 前推与后推共用
+    /// </summary>
+    internal abstract class TrendlineForecastActor : HwordFrameActor
+    {
+        /// <summary>
+        /// Writes the parsed value into the item of this direction. The inner set is attached,
+        /// executed and disposed by OnRun, so implementations only write to it.
+        /// </summary>
+        protected abstract void SetForecast(TalretecParameterSet sTrendline, double doubleVal);
+
         /// <summary>
         /// Parses the text with double.TryParse under the current culture. Text that fails, such as
-        /// an empty box, returns false and sends nothing. A value like 1.5 goes into 40965 as a
-        /// double.
+        /// an empty box, returns false and sends nothing. A value like 1.5 is handed to SetForecast,
+        /// which puts it into the item of the concrete actor.
         /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
@@ -265,7 +272,7 @@
 
             TalretecParameterSet set = new TalretecParameterSet(this.SetId);
             TalretecParameterSet sTrendline = new TalretecParameterSet(40977);
-            sTrendline.SetDouble(40965, 11, doubleVal);
+            this.SetForecast(sTrendline, doubleVal);
             set.SetItemSet(40977, sTrendline);
             bool bRet = activeFrame.ExecuteSetAction(this.ActionId, set);
             sTrendline.Dispose();
@@ -278,53 +285,30 @@
     }
 
     /// <summary>
+    /// 趋势线预测前推
+    /// </summary>
+    internal class TrendlineForecastForwardActor : TrendlineForecastActor
+    {
+        /// <summary>
+        /// The forward forecast goes into 40965 as a double.
+        /// </summary>
+        protected override void SetForecast(TalretecParameterSet sTrendline, double doubleVal)
+        {
+            sTrendline.SetDouble(40965, 11, doubleVal);
+        }
+    }
+
+    /// <summary>
     /// 趋势线预测后推
     /// </summary>
-    internal class TrendlineForecastBackwardActor : HwordFrameActor
-    {
-        /// <summary>
-        /// Mirrors the forward actor, with the same parsing and failure rules, but writes the
-        /// parsed value into 40966.
-        /// </summary>
-        protected override bool OnRun(RunEventArgs args)
-        {
-            if (args == null)
-            {
-                return false;
-            }
-
-            HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
-            if (activeFrame == null)
-            {
-                return false;
-            }
-
-            ITalretecTextEditable iTalretecEditable = args.Sender as ITalretecTextEditable;
-            if (iTalretecEditable == null)
-            {
-                return false;
-            }
-
-            string sText = iTalretecEditable.Text;
-            double doubleVal = 0.0;
-            if (!double.TryParse(sText, out doubleVal))
-            {
-                return false;
-            }
-
-            TalretecParameterSet set = new TalretecParameterSet(this.SetId);
-            TalretecParameterSet sTrendline = new TalretecParameterSet(40977);
+    internal class TrendlineForecastBackwardActor : TrendlineForecastActor
+    {
+        /// <summary>
+        /// The backward forecast goes into 40966 as a double.
+        /// </summary>
+        protected override void SetForecast(TalretecParameterSet sTrendline, double doubleVal)
+        {
             sTrendline.SetDouble(40966, 11, doubleVal);
-            set.SetItemSet(40977, sTrendline);
-
-            bool bRet = activeFrame.ExecuteSetAction(this.ActionId, set);
-
-            sTrendline.Dispose();
-            sTrendline = null;
-            set.Dispose();
-            set = null;
-
-            return bRet;
         }
     }
 }
